The company name analysis only looks at the middle box, the 字号. The region in the first box and the industry part in the third box are pasted into the heading and never analysed. Nobody gets their strokes, their 五行 or a total for the whole registered name, which is often what is asked for. Also, spaces around the 字号 are trimmed for the heading but not for the lookup.

The report should keep its current 字号 section first, then cover any filled-in region and industry part the same way. It should close with the whole name's total.

The form's TxtName should return the entered full name.

Today AnalyseButton_Click passes TextBox2.Text, untrimmed, to NameShujv.funcZiShuju. If that returns an array, it builds strResult from three things: a 公司名 line made of the three trimmed boxes joined together, NameShujv.funcZiBihuaText for the 字号 characters, and one funcShuText line labelled 字号总笔画. That line is the sum of the first comma field of every entry in the array. If the lookup returns null, nothing is shown. TextBox1 and TextBox3 take part only in the heading. TxtName is a get-only auto property that nothing assigns, so it is always null.

The gap is plain. A company name has three parts and only one is analysed. Region and industry characters get no stroke or 五行 breakdown, and there is no total for the full registered name. That total is the natural second number to read beside the 字号 total. The data helpers needed are already in use here: funcZiShuju gives per-character data for any string, funcZiBihuaText formats it, and funcShuText turns a labelled number into an 81 text. So the feature needs no new kind of lookup, only a wider use of the existing calls.

I want the new report to start exactly as today's does, so someone who only cares about the 字号 reads what they read now. Then it continues. If TextBox1 is not empty after trimming, it adds a 地区 heading with that text, the per-character breakdown and a 地区总笔画 line. The same happens for TextBox3 with 行业. Finally, when at least one of those parts was filled in and every filled part could be looked up, it adds a 全称总笔画 line for the sum of all three parts. When both outer boxes are empty, the whole-name total would equal the 字号 total, so I leave it out. The output for a name with only a 字号 is then identical to today's.

I keep the 字号 block first instead of printing the parts in name order (region, 字号, industry). That keeps the existing text as a fixed prefix, and the 字号 stays the main result of this window. The 字号 also stays the gate: if its lookup returns null, the method shows nothing, as now. A bad region or industry part never blocks the 字号 analysis.

A small helper appends one extra part and adds its strokes to a running total passed by ref. It returns false when funcZiShuju gives null, and in that case appends nothing. The whole-name total is then suppressed, because a sum that silently skips a part would be a wrong number. An empty part returns true and adds nothing. I combine the two calls with &= instead of &&, so the industry part is still reported when the region lookup fails. A second helper holds the existing Sum over the first comma field, so the 字号, each part and the whole total all count strokes the same way. funcZiShuju probably reports unknown characters to the user itself. If so, a bad outer part may bring up its message after a 字号 that succeeded. That seems right, since the user did type that part. I build the text with a StringBuilder, which needs System.Text imported, and still store it in strResult before frmShow.ShowText.

The 字号 is now trimmed once and that same string goes to funcZiShuju and funcZiBihuaText. Before, a stray space could make the lookup fail or show up in the breakdown while the heading hid it. Input typed without spaces gives the same lookup as before.

TxtName becomes a computed getter that returns the three trimmed boxes joined together. The heading now uses it, so the 公司名 line reads the same as before. The main form opens this window modally and does not read TxtName, so turning a permanent null into the entered name breaks nothing. It gives any later caller the full name that was analysed. The comment above the click handler describes only the 字号 part, so it has to be rewritten.

Take 上海, 华盛 and 贸易有限公司. Today the shown text is the 公司名 line "公司名：上海华盛贸易有限公司", the 华 and 盛 breakdown and the 字号总笔画 line, and it ends there. With the change the same lines come first. Then come 地区：上海 with its two characters and 地区总笔画, then 行业：贸易有限公司 with its six characters and 行业总笔画. Last comes 全称总笔画 for the sum of all three stroke totals, assuming every character is found. With only 华盛 filled in, the text is exactly what it is today. With 华鬼, the lookup outcome decides as before, and on null nothing is shown.

A test should pin these down. The full three-part case should produce the old prefix followed by the 地区, 行业 and 全称 sections. A 字号-only entry should give output identical to the old one. An empty or unknown 字号 should still show nothing. An unknown character in the industry box should keep the 地区 section but drop 全称总笔画. The existing tool test's first case will now see the longer text, which is the point of the change.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -48,9 +49,15 @@
 		private EastName eastName;
 		private ModXmZiliao xmZiliao = new ModXmZiliao();
 		private NameShujv nameShujv;
+		/// <summary>
+		/// The whole company name as entered: region, 字号 and industry part, each trimmed.
+		/// </summary>
 		public string TxtName
 		{
-			get;
+			get
+			{
+				return TextBox1.Text.Trim() + TextBox2.Text.Trim() + TextBox3.Text.Trim();
+			}
 		}
 
 		private string strResult;
@@ -67,16 +74,56 @@
 			TextBox1.Focus();
 		}
 
-		// The full name, each 字号 character's strokes and 五行, and the 字号's total as an 81 number.
+		// The full name, each 字号 character's strokes and 五行, and the 字号's total as an 81 number;
+		// then the same for the region and industry parts when filled in, and the whole name's total.
 		private void AnalyseButton_Click(object sender, EventArgs e)
 		{
-			string[] shuju = NameShujv.funcZiShuju(TextBox2.Text);
+			string zihao = TextBox2.Text.Trim();
+			string[] shuju = NameShujv.funcZiShuju(zihao);
 			if (shuju != null)
 			{
-				strResult = "公司名：" + TextBox1.Text.Trim() + TextBox2.Text.Trim() + TextBox3.Text.Trim() + "\r\n" + NameShujv.funcZiBihuaText(TextBox2.Text, shuju) +
-					NameShujv.funcShuText("字号总笔画", shuju.Sum(s => int.Parse(s.Split(',')[0])));
+				int total = SumBihua(shuju);
+				StringBuilder sb = new StringBuilder();
+				sb.Append("公司名：" + TxtName + "\r\n");
+				sb.Append(NameShujv.funcZiBihuaText(zihao, shuju));
+				sb.Append(NameShujv.funcShuText("字号总笔画", total));
+				bool hasParts = TextBox1.Text.Trim().Length > 0 || TextBox3.Text.Trim().Length > 0;
+				bool complete = AppendPart(sb, "地区", TextBox1.Text.Trim(), ref total);
+				complete &= AppendPart(sb, "行业", TextBox3.Text.Trim(), ref total);
+				if (hasParts && complete)
+				{
+					sb.Append(NameShujv.funcShuText("全称总笔画", total));
+				}
+				strResult = sb.ToString();
 				frmShow.ShowText(strResult);
 			}
 		}
+
+		// Adds one further part of the name (heading, strokes and 五行 per character, its own total)
+		// and adds its strokes to total. An empty part adds nothing; a part that cannot be looked up
+		// adds nothing and returns false, so no whole-name total is given.
+		private static bool AppendPart(StringBuilder sb, string title, string text, ref int total)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			string[] shuju = NameShujv.funcZiShuju(text);
+			if (shuju == null)
+			{
+				return false;
+			}
+			int sum = SumBihua(shuju);
+			sb.Append(title + "：" + text + "\r\n");
+			sb.Append(NameShujv.funcZiBihuaText(text, shuju));
+			sb.Append(NameShujv.funcShuText(title + "总笔画", sum));
+			total += sum;
+			return true;
+		}
+
+		private static int SumBihua(string[] shuju)
+		{
+			return shuju.Sum(s => int.Parse(s.Split(',')[0]));
+		}
 	}
 }
